The staff search accepts only five lines that follow each other directly at equal spacing. A single long horizontal stroke between them, such as a level beam in a staff space, breaks that sequence, and the whole staff goes missing. Such a staff should be found despite up to four foreign strokes between its lines, provided each stroke is at most half as long as the shortest of the five. Staves that are found today must stay exactly as they are, in the same top-to-bottom order. A lost staff takes all its music with it.

The search first collects lines, which are connected rows whose longest ink run reaches `mindestens`, and then looks at windows of exactly five neighbouring entries with `linien.GetRange(i, 5)`. Each window has to be evenly spaced: every gap may differ from the average by at most a quarter of it. If a window fails, the start moves on by one entry. Nothing in that loop can leave an entry out.

That becomes a problem because the bar for being a line is low. `mindestens` is the larger of 16 and a twelfth of the image width, so on a sheet 1000 points wide a run of 83 points is enough. A level beam over a group of notes can easily be that long. If it sits in a staff space without touching a staff line, it becomes an entry of its own in `linien`, between two real staff lines.

Take staff lines at 100, 110, 120, 130 and 140, each one row thick with a run of 800, and a beam over rows 104 to 106 with a run of 90. The beam's centre is 105. The first window is 100, 105, 110, 120, 130: the average spacing is 7.5, the tolerance is 1.875, and the first gap of 5 is off by 2.5. The second window is 105, 110, 120, 130, 140: the average is 8.75, the tolerance is 2.1875, and the first gap is off by 3.75. There is no third window among six entries, so the staff is lost.

Raising `mindestens` would be the obvious small remedy, but it is the wrong one. A higher bar would also drop short staves, whose lines are themselves not much longer than a beam. Loosening the quarter tolerance is no better, since it would let unrelated lines pass as a staff. The spacing test itself is sound; what is missing is the ability to decide which entries it should be applied to.

What tells a beam from a staff line is length relative to its neighbours, and that information is thrown away today: an entry keeps only its centre and thickness. I therefore give each line its longest run as well, taken as the maximum of `zeilen` over its rows. Three values in a tuple that now travels between several methods get awkward, so a small private record struct, `Linie`, carries them.

For a given first line I try each possible last line up to four entries further away than usual. The two ends fix the spacing, because the existing test already defines it as a quarter of the distance between first and last. For each of the five expected positions I take the nearest entry, and the resulting five must pass the same spacing test as before. In the example the ends 100 and 140 give a spacing of 10, the nearest entries are exactly the five staff lines, and only the beam is left over.

Leaving entries out needs a second condition, otherwise the search could skip real staff lines and build a staff from every second one. Every skipped entry must be at most half as long as the shortest of the five chosen. The beam passes, because twice 90 is 180 and the shortest line has 800. I prefer half to merely shorter, since two staff lines of the same staff may differ by a few points through scanning noise, and such a difference must not make one of them look foreign.

The part I want to be strict about is that staves found today do not change. Consider a long stroke at 97 above the same staff. Today the window starting at 97 fails and the one starting at 100 succeeds. A skipping search starting at 97 and ending at 140 would get a spacing of 10.75 and pick 97, 110, 120, 130, 140. The first gap of 13 is off by 2.25 against a tolerance of 2.6875, so the spacing test alone would accept it. Only the length rule could stop it, and that depends on how long the skipped line at 100 is.

So I do not rely on length there. Before skipping anything, the loop determines where the next uninterrupted group of five begins, and the skipping search may only use entries in front of that point. For the stroke at 97 the next group begins at index 1, which leaves no room for a skipped group at index 0, and the loop steps on to the staff as before. A staff found by skipping ends before that point too, so the later group stays available. Since the loop still walks downwards, the order of results holds as well.

The rest of the loop needs little adjustment. The thickness handed on is still the rounded average of the five chosen lines, so a thick beam no longer counts towards it once it is skipped. The advance can no longer be a fixed five, because a group with skipped strokes covers more entries; it continues after the last line used. For an uninterrupted group that is the same five entries as now.

Some cases remain out of reach. A beam that touches a staff line joins that line's connected rows and does not appear as a separate stroke, so this does not help there. A foreign stroke longer than half a staff line still blocks the staff, which I accept in return for not inventing staves. The callers in the music recognition and the time signature reader use the same `Detect` signatures, so they compile as they are; they will probably just receive more staves on such sheets, though any code counting on a particular number should be checked.

Tests should pin down the example with the beam at 105 and expect one staff with lines at 100 to 140 and a thickness of 1. A second case should hold two strokes in one space, and a third a stroke of 500 points between lines of 800, which must still yield nothing. The sheet with the stroke at 97 belongs there too, with the first line expected at 100. Finally, an interrupted staff above a clean one should give both, the upper one first.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Sucht die fuenflinigen Notenzeilen eines Blattes: Zeilen mit einem langen waagrechten Tintenlauf bilden Linien; fuenf Linien in gleichem Abstand bilden eine Notenzeile.
+/// Kuerzere fremde Striche zwischen den Linien, etwa waagrechte Balken, werden dabei uebergangen.
 /// </summary>
 internal static class StaffDetector
 {
     /// <summary>Die groesste Schraeglage in Grad, die beim Entzerren gesucht wird.</summary>
     private const double GroessterWinkel = 5.0;
+
+    /// <summary>So viele fremde Striche duerfen hoechstens zwischen den fuenf Linien einer Notenzeile liegen.</summary>
+    private const int HoechstensFremde = 4;
+
+    /// <summary>Eine Linie: ihre Mitte, ihre Dicke und ihr laengster Tintenlauf, alles in Bildpunkten.</summary>
+    private readonly record struct Linie(double Mitte, int Dicke, int Laenge);
 
     /// <summary>
     /// Richtet das Blatt (bei <see cref="MusicRecognitionOptions.Deskew"/>) gerade und sucht darauf die Notenzeilen.
@@ -54,8 +61,8 @@
         }
         int mindestens = Math.Max(16, image.Width / 12);
 
-        // Linien: zusammenhaengende Linienzeilen, ihre Mitte nach der Lauflaenge gewichtet.
-        var linien = new List<(double Mitte, int Dicke)>();
+        // Linien: zusammenhaengende Linienzeilen, ihre Mitte nach der Lauflaenge gewichtet, dazu der laengste Lauf.
+        var linien = new List<Linie>();
         for (int y = 0; y < image.Height;)
         {
             if (zeilen[y] < mindestens)
@@ -70,33 +77,85 @@
                 summe += (double)y * zeilen[y];
                 gewicht += zeilen[y];
             }
-            linien.Add((summe / gewicht, y - von));
-        }
-
+            linien.Add(new Linie(summe / gewicht, y - von, zeilen[von..y].Max()));
+        }
+
+        // Fuenf unmittelbar aufeinander folgende Linien gehen vor; fremde Striche werden nur davor uebergangen.
+        int lueckenlos = -1;
         for (int i = 0; i + 4 < linien.Count;)
         {
+            if (lueckenlos < i)
+            {
+                lueckenlos = NaechsteLueckenlose(linien, i);
+            }
+            int letzte = i + 4;
             var fuenf = linien.GetRange(i, 5);
-            double abstand = (fuenf[4].Mitte - fuenf[0].Mitte) / 4;
-            double dicke = fuenf.Average(l => l.Dicke);
-            bool gleich = abstand > dicke * 2 && abstand >= 3;
-            for (int k = 1; k < 5 && gleich; k++)
-            {
-                gleich = Math.Abs(fuenf[k].Mitte - fuenf[k - 1].Mitte - abstand) <= abstand * 0.25;
-            }
-            if (!gleich)
+            if (i != lueckenlos && !OhneFremde(linien, i, lueckenlos, out fuenf, out letzte))
             {
                 i++;
                 continue;
             }
             var lineY = fuenf.Select(l => l.Mitte).ToArray();
-            int staerke = Math.Max(1, (int)Math.Round(dicke));
+            int staerke = Math.Max(1, (int)Math.Round(fuenf.Average(l => l.Dicke)));
             if (Ausdehnung(image, lineY, staerke, threshold, out int links, out int rechts))
             {
                 staves.Add(new DetectedStaff(lineY, links, rechts, staerke));
             }
-            i += 5;
+            i = letzte + 1;
         }
         return staves;
+    }
+
+    /// <summary>Ob fuenf Linien in gleichem Abstand liegen (auf ein Viertel genau) und duenn genug dafuer sind.</summary>
+    private static bool GleicherAbstand(List<Linie> fuenf)
+    {
+        double abstand = (fuenf[4].Mitte - fuenf[0].Mitte) / 4;
+        bool gleich = abstand > fuenf.Average(l => l.Dicke) * 2 && abstand >= 3;
+        for (int k = 1; k < 5 && gleich; k++)
+        {
+            gleich = Math.Abs(fuenf[k].Mitte - fuenf[k - 1].Mitte - abstand) <= abstand * 0.25;
+        }
+        return gleich;
+    }
+
+    /// <summary>Wo ab <paramref name="ab"/> die naechsten fuenf unmittelbar aufeinander folgenden Linien in gleichem
+    /// Abstand beginnen; die Anzahl der Linien, wenn keine mehr kommen.</summary>
+    private static int NaechsteLueckenlose(List<Linie> linien, int ab)
+    {
+        for (int i = ab; i + 4 < linien.Count; i++)
+        {
+            if (GleicherAbstand(linien.GetRange(i, 5)))
+            {
+                return i;
+            }
+        }
+        return linien.Count;
+    }
+
+    /// <summary>
+    /// Sucht ab der Linie <paramref name="von"/> und vor <paramref name="bis"/> fuenf Linien in gleichem Abstand,
+    /// zwischen denen fremde Striche liegen; jeder davon ist hoechstens halb so lang wie die kuerzeste der fuenf.
+    /// </summary>
+    private static bool OhneFremde(List<Linie> linien, int von, int bis, out List<Linie> fuenf, out int letzte)
+    {
+        for (letzte = von + 5; letzte < bis && letzte <= von + 4 + HoechstensFremde; letzte++)
+        {
+            var bereich = linien.GetRange(von, letzte - von + 1);
+            double abstand = (linien[letzte].Mitte - linien[von].Mitte) / 4;
+            fuenf = new List<Linie>();
+            for (int k = 0; k < 5; k++)
+            {
+                double soll = linien[von].Mitte + k * abstand;
+                fuenf.Add(bereich.MinBy(l => Math.Abs(l.Mitte - soll)));
+            }
+            int kuerzeste = fuenf.Min(l => l.Laenge);
+            if (GleicherAbstand(fuenf) && bereich.Except(fuenf).All(l => l.Laenge * 2 <= kuerzeste))
+            {
+                return true;
+            }
+        }
+        fuenf = new List<Linie>();
+        return false;
     }
 
     /// <summary>Die Spalten, in denen mindestens vier der fuenf Linien Tinte tragen: die erste und die letzte.</summary>
